The avatar letters and names in the vault settings rows go wrong for ordinary data. A member known only by email gets initials partly taken from the mail domain, one known only by id gets digits that pass for initials, and a blank display name leaves the row nameless although an email is there. A vault or person whose name starts with an emoji shows a broken character. Rows should name people by the best detail we really have, show whole characters, and show "?" when there is nothing to abbreviate. Grant rows should offer the same initials as member rows.

The rows here turn contract data into what a person reads, and the weak part is how they name somebody and pick the letters for the avatar. Member rows take DisplayName, then Email, then the user id, using the null-coalescing operator. Initials then splits whatever Name came out as, without knowing which of the three it was. The visible faults mostly follow from that lost information.

Take a member with no display name and the email "ada@example.com". Name is the whole address. The separators are space, hyphen, underscore and dot, so the split yields "ada@example" and "com", and the initials come out as "AC". The C belongs to the mail domain, not to the person. With the new lines only the part before the at sign is abbreviated, "ada" is a single word, and the result is "AD". An address such as "ada.brown@example.com" gives "AB" both before and after, because its first two words already sit in the local part.

The id fallback is worse in a quiet way. For the id "3f2504e0-4f89-11d3-9a0c-0305e82c3301" the hyphen split gives "3f2504e0" and "4f89", so the avatar reads "34". That looks like something deliberate and tells nobody anything. The vault row already answers a missing name with "?", and a person with neither name nor email deserves the same answer. Name itself still falls back to the id, since a row needs something to tell it from the next one.

Blank fields are the third case. The null-coalescing operator stops at an empty string, so a DisplayName of "" gives an empty Name and empty Initials even when Email holds a perfectly good address. Whether the server ever sends an empty string there I still have to check, but a display name is probably free text, and the contract type permits it. A blank field says no more than a missing one, so both should fall through to the next candidate. The Email column has the same gap: a blank email shows as nothing where a null one shows the dash.

The last fault concerns characters. Initial on the vault row takes Name[..1], and the member initials take words[0][0] or Name[..2]. Those count UTF-16 units. For a vault called "🔐 Ops", the first unit is half of a surrogate pair, and the avatar gets a lone surrogate that a font can only draw as a replacement glyph. The settings card binds its avatar text straight to Initial, so that is exactly what the user would see. The new lines give the whole emoji. An accented letter stored as a base letter plus a combining mark loses its accent today for the same reason, and keeps it afterwards.

I could patch each expression where it stands, but the member row and the grant row both carry their own copy of the name fallback, and a third rule for initials on grants would add yet another. Instead I put the fallback into one small value, PersonLabel, which holds the three raw fields and derives the name, the email text and the initials from them. Keeping the raw fields is the point: the initials can then tell a display name from an address, which a function taking only the finished Name could not do without guessing.

Guessing from the finished string is the tempting shortcut. One could look for an at sign in Name and try to parse it as a Guid. That would work for the examples above, but it would also treat a display name with an at sign in it as an address. I prefer to decide by where the text came from. A display name is therefore abbreviated as written, even if somebody typed an address into it, and only the email field loses its domain.

The letter work itself goes into a separate static class, AvatarText, because the vault row needs it too and a vault is not a person. It counts text elements through StringInfo, which lives in System.Globalization, a namespace already imported here. I considered Rune, which would mend the surrogate pairs, but it would still separate a combining mark from its letter and break up joined emoji. Text elements are the unit a reader regards as one character.

The split rules stay as they are for names that already work. Two or more words give the first character of the first two, so "red.team" remains "RT". One word gives two characters, so "ops" remains "OP", and a one-letter name stays one letter. A name made only of separators still yields its leading characters, because anything short of two words goes through the same path. The uppercase step remains invariant.

Surrounding whitespace needs a decision. A display name " Ada" is a single word today, yet the two-character branch reads from the untrimmed Name and gives a space followed by an A. I trim before taking letters, so it becomes "AD", and a vault named " ops" gets "O" instead of a blank avatar. I do not trim Name itself: it remains the text that was entered. The administration view model copies the vault row's Name into its rename box, and quietly altering text on its way there would be a different change.

A malformed address must not throw. If there is no at sign, or it stands first, the local part is simply the entire text, and the ordinary rules apply to it. If the text before the at sign is only whitespace, nothing is left to abbreviate and the answer is "?". I use the last at sign because a quoted local part may legally contain one. These cases are rare, but they cost a single comparison.

On the grant row, Name goes through the same value as on the member row, so a person with the same profile fields reads the same in both lists. It also gains Initials, which it has never had, and a grant template can then show the same avatar as the roster. No existing binding depends on it. UserId keeps its meaning on both rows, and the constructors keep their parameters, so the view model that builds these rows from a member or a grant needs no change.

PersonLabel is a readonly record struct created on each read, so there is no state to go stale when a row is replaced. The property holding it is private on both rows and computed, which means it takes no part in record equality. The private separator array moves out of the member row along with the code that used it; being private, it has no other users.

Tests should pin the values rather than the structure. For members: email only gives "AD" for "ada@example.com", id only gives "?" while Name is still the id, a blank display name yields the email as Name, and a blank email yields the dash. For vaults: "🔐 Ops" gives the whole emoji, and both an empty and a blank name give "?". "red.team" and "ops" should stay as guards on the existing rules, and one test should build a member and a grant from the same fields and compare their names and initials.

@@ -59,21 +59,25 @@
     internal bool HasState => State.Length > 0;
 
     /// <summary>
-    /// An empty name shows "?" instead.
-    /// </summary>
-    internal string Initial => Name.Length > 0 ? Name[..1].ToUpperInvariant() : "?";
+    /// The first character as a reader sees it, so an emoji or an accented letter stays whole. An
+    /// empty or blank name shows "?" instead.
+    /// </summary>
+    internal string Initial => AvatarText.FirstOf(Name);
 }
 
 internal sealed record VaultMemberRowViewModel(TeamMemberSummary Member, bool IsSelf)
 {
+    // Who the row is about; the name, the email and the initials all come from here.
+    private PersonLabel Person => new(Member.DisplayName, Member.Email, Member.UserId);
+
     internal Guid UserId => Member.UserId;
 
     /// <summary>
-    /// Falls back to email, then the user id, so it is never null.
-    /// </summary>
-    internal string Name => Member.DisplayName ?? Member.Email ?? Member.UserId.ToString();
-
-    internal string Email => Member.Email ?? "—";
+    /// Falls back to email, then the user id, so it is never null or blank.
+    /// </summary>
+    internal string Name => Person.Name;
+
+    internal string Email => Person.Email;
 
     internal string Role => Member.Role.ToString().ToUpperInvariant();
 
@@ -91,29 +95,24 @@
     // The owner cannot be removed.
     internal bool CanBeRemoved => Member.Role != TeamMemberRole.Owner;
 
-    internal string Initials
-    {
-        get
-        {
-            var words = Name.Split(InitialsWordSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-            // Two or more words give their first letters ("red.team" → "RT"); one word gives its
-            // first two letters ("ops" → "OP"); a one-letter name stays as is; an empty name gives
-            // an empty string.
-            var initials = words.Length >= 2 ? $"{words[0][0]}{words[1][0]}" : Name.Length >= 2 ? Name[..2] : Name;
-            return initials.ToUpperInvariant();
-        }
-    }
-
-    private static readonly char[] InitialsWordSeparators = [' ', '-', '_', '.'];
+    /// <summary>
+    /// "?" for a member known only by user id.
+    /// </summary>
+    internal string Initials => Person.Initials;
 
     internal bool CanChangeRole => Member.Role != TeamMemberRole.Owner;
 }
 
 internal sealed record VaultGrantRowViewModel(VaultGrantSummary Grant, uint VaultGeneration)
 {
+    // The same naming as the member rows, so one person reads the same in both lists.
+    private PersonLabel Person => new(Grant.DisplayName, Grant.Email, Grant.RecipientUserId);
+
     internal Guid UserId => Grant.RecipientUserId;
 
-    internal string Name => Grant.DisplayName ?? Grant.Email ?? Grant.RecipientUserId.ToString();
+    internal string Name => Person.Name;
+
+    internal string Initials => Person.Initials;
 
     // Generation states are about the key, not about whether the person may read: a grant wrapped
     // to an older generation than the vault's is stale.
@@ -131,6 +130,37 @@
     /// </summary>
     internal bool IsLive =>
         Grant.State == VaultGrantState.Active && Grant.KeyGeneration >= VaultGeneration;
+}
+
+// Somebody as a row shows them. It keeps the raw fields rather than one finished name, because the
+// initials depend on which of them the name came from.
+internal readonly record struct PersonLabel(string? DisplayName, string? EmailAddress, Guid UserId)
+{
+    // A blank field says no more than a missing one, so both fall through to the next.
+    private string? KnownName => string.IsNullOrWhiteSpace(DisplayName) ? null : DisplayName;
+
+    private string? KnownEmail => string.IsNullOrWhiteSpace(EmailAddress) ? null : EmailAddress;
+
+    internal string Name => KnownName ?? KnownEmail ?? UserId.ToString();
+
+    internal string Email => KnownEmail ?? "—";
+
+    /// <summary>
+    /// Taken from the display name, else from the email without its domain. A user id is not
+    /// abbreviated: its digits would only look like initials.
+    /// </summary>
+    internal string Initials => KnownName is { } name
+        ? AvatarText.InitialsOf(name)
+        : KnownEmail is { } email
+            ? AvatarText.InitialsOf(LocalPart(email))
+            : AvatarText.Unknown;
+
+    // Text without an "@", or with nothing before it, is used whole.
+    private static string LocalPart(string email)
+    {
+        var at = email.LastIndexOf('@');
+        return at > 0 ? email[..at] : email;
+    }
 }
 
 // An action on a named member, with the question and its consequence to confirm before dispatch.
@@ -141,3 +171,40 @@
     Guid VaultId,
     string Question,
     string Consequence);
+
+// The letters that stand in for a picture. Counted in text elements, not chars, so that a surrogate
+// pair or a combining mark is never cut in half.
+internal static class AvatarText
+{
+    internal const string Unknown = "?";
+
+    private static readonly char[] WordSeparators = [' ', '-', '_', '.'];
+
+    internal static string FirstOf(string name) => UpperOrUnknown(Leading(name.Trim(), 1));
+
+    /// <summary>
+    /// Two or more words give their first letters ("red.team" → "RT"); one word gives its first two
+    /// letters ("ops" → "OP"); a one-letter name stays as is; a blank name gives "?".
+    /// </summary>
+    internal static string InitialsOf(string name)
+    {
+        var words = name.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return UpperOrUnknown(words.Length >= 2
+            ? Leading(words[0], 1) + Leading(words[1], 1)
+            : Leading(name.Trim(), 2));
+    }
+
+    private static string UpperOrUnknown(string letters) =>
+        letters.Length > 0 ? letters.ToUpperInvariant() : Unknown;
+
+    private static string Leading(string text, int count)
+    {
+        var length = 0;
+        for (var taken = 0; taken < count && length < text.Length; taken++)
+        {
+            length += StringInfo.GetNextTextElementLength(text, length);
+        }
+
+        return text[..length];
+    }
+}
